When a group connection has incomplete internal port settings, the port selection still goes out. An absent speed, stop bit or parity is taken as 0, and an absent or unrecognised port number ends up as port 0, exactly as if port 0 had been chosen. Calling code cannot tell a deliberate setup from a broken one.

Let callers ask, for a given connection, which port settings are absent or unusable, with each cause distinguishable and several reportable at once. A speed of zero or below counts as unusable. The port-select command itself must stay as it is for every connection.

GetPortInfo copies four nullable values from the connection into a PortInfo: the port, the speed, the stop bits and the parity. Each copy happens only when the value is present, and otherwise the field keeps its struct default. The summary on PortInfo says so openly: every field stays 0 when the matching connection value is absent. For a port number and for parity, 0 is also a perfectly good value, so once the struct is filled, the difference between "chosen" and "never set" is gone.

The port has a second way to go wrong. The switch understands 0, 1 and 2, and its default branch does nothing but break. The comment above it spells out the result: PortNumber stays 0, PortTitle stays null, and the command selects port 0. Someone who stores 5 by mistake therefore gets port 0 without any sign that 5 was thrown away. PortTitle does differ in that case, but PortInfo is private, so nothing outside the class can look at it.

This matters because the session code in the transport service passes the result of PortSelect straight to its socket send. There is no step between building the command and sending it where a bad setup could be noticed. I expect that the visible symptom would then be a device that never answers, which is a slow thing to trace back to one empty field in the connection settings.

Take a connection with port 5, no speed, stop bit 1 and parity 0. Under the present lines the struct comes out with PortNumber 0, a null PortTitle, Speed 0, StopBit 1 and Parity 0, and that is all anyone learns. With the change the same four numbers come out, and the struct also carries PortUnknown combined with SpeedNotSet, numerically 2 plus 4, so 6. A second connection with port 2, speed 9600, stop bit 1 and parity 0 gives PortNumber 2 and the title RS-485 as before, and its problems value is None.

The obvious alternative is to make PortSelect refuse such connections, by throwing or by returning nothing. I don't want that. The caller sends whatever comes back, so an exception would surface in the middle of response processing, and some installations may well be running on an absent value that happens to suit their adapter. Changing what is sent is a decision about the protocol and about live setups. A separate question that a caller may ask leaves that decision where it belongs, so CheckPortSettings becomes its own public method and the command stays as it is.

I also consider working out the problems in a method of its own, with a fresh set of null checks on the connection. That would duplicate the rule for which port numbers are known, and the two copies would drift apart the first time a fourth port is added to the switch. Recording the problem inside GetPortInfo, at the very branch where the value is dropped, keeps one reading of the settings. CheckPortSettings then only returns the Problems field of the same struct that the command is built from.

For the result type a plain bool is too little, because the person fixing the connection needs to know which field to open. A list of messages would answer that, but it would fix wording and language in a protocol class and force callers to compare text if they want to react to one particular cause. A flags enumeration fits better: several faults can be present at once, each has its own bit, and the caller chooses the words. FlagsAttribute lives in System, so no further import is needed, and a new PortInfo starts with Problems at None without any initialisation.

I keep "not set" and "wrong" apart for the port and for the speed, since the remedies differ: one field is empty, the other holds something that has to be corrected. For the speed, the test is that the value is zero or below. I don't check it against a table of usual rates, because nothing here says which rates the adapter accepts, and a false warning on an unusual but working rate would make the whole check untrustworthy. So 1 passes and 0 does not, and a negative speed is reported in the same way as 0.

Stop bits and parity are reported only when they are absent. A stored 0 is plainly normal for parity, and for stop bits I can't settle from this code whether the adapter gives 0 a meaning, so whatever value is present is passed on without comment. If the adapter's manual turns out to limit those values, a further flag can be added later without disturbing the existing bits. I give the members explicit numbers for that reason.

Compatibility is simple. The enumeration and the method are additions, the new struct field is private to the class, and every assignment to PortNumber, Speed, StopBit and Parity stays under the same condition as today. A connection with nothing set still yields zeros throughout, so the port-select command built from them does not move. The check accepts the same argument as PortSelect and goes through the same reading, so a null connection fails in the same place as it does there; I see no reason to treat it differently in one of the two.

Some comments have to follow. The one on PortInfo says each field stays 0 when a value is absent, which would be misleading for a field that becomes non-zero in precisely that case, so it now speaks of the settings and mentions the problems separately. The comment over the switch should say that an unrecognised value is recorded as well as dropped. The header at the top of the file describes what the members do, so the new question belongs there too.

A test should pin down a complete connection giving None, including one with port 0 and parity 0, since those are the values most easily mistaken for missing ones. An empty connection should give PortNotSet, SpeedNotSet, StopBitNotSet and ParityNotSet together and neither of the other two flags. Port 3 and port -1 should both give PortUnknown and not PortNotSet, and speeds 0 and -1 should give SpeedNotPositive while 1 does not. Alongside these, comparing the bytes from PortSelect for the same connections with today's bytes guards the promise that the command is untouched. Whether the session code should then warn or hold back when the answer is not None is a separate choice for that code.

@@ -1,7 +1,8 @@
 /*
  * Builds the ASCII command frames sent to the multiport adapter and checks its text replies.
  * PortSelect reads the internal port settings of a group connection through GetPortInfo and
- * formats them into one port-select command. IsNeedReconnect and IsActivationAdapterError scan the
+ * formats them into one port-select command. CheckPortSettings reads the same settings and tells
+ * which of them are absent or unusable. IsNeedReconnect and IsActivationAdapterError scan the
  * received buffer for fixed markers, while Connect and Disconect return fixed byte sequences. All
  * members are static and keep no state between calls.
  */
@@ -19,8 +20,43 @@
     public class Bars02MultiportProtocol : Bars02Protocol
     {
         /// <summary>
-        /// Port settings gathered from the connection; each field stays 0, and PortTitle stays
-        /// null, when the matching connection value is absent.
+        /// What can be wrong with the internal port settings of a group connection. Several values
+        /// can be combined; None means that no problem was found.
+        /// </summary>
+        [Flags]
+        public enum PortSettingsProblems
+        {
+            None = 0,
+            /// <summary>
+            /// InternalComPort is absent, so port 0 is selected.
+            /// </summary>
+            PortNotSet = 1,
+            /// <summary>
+            /// InternalComPort holds a value other than 0, 1 and 2, so port 0 is selected.
+            /// </summary>
+            PortUnknown = 2,
+            /// <summary>
+            /// InternalComSpeed is absent, so the speed is taken as 0.
+            /// </summary>
+            SpeedNotSet = 4,
+            /// <summary>
+            /// InternalComSpeed is present but is zero or negative.
+            /// </summary>
+            SpeedNotPositive = 8,
+            /// <summary>
+            /// InternalStopBits is absent, so the stop bit is taken as 0.
+            /// </summary>
+            StopBitNotSet = 16,
+            /// <summary>
+            /// InternalParity is absent, so the parity is taken as 0.
+            /// </summary>
+            ParityNotSet = 32
+        }
+
+        /// <summary>
+        /// Port settings gathered from the connection; each setting stays 0, and PortTitle stays
+        /// null, when the matching connection value is absent. Problems collects what was found
+        /// wrong while the settings were read.
         /// </summary>
         private struct PortInfo
         {
@@ -29,6 +65,7 @@
             public int Parity;
             public int PortNumber;
             public string PortTitle;
+            public PortSettingsProblems Problems;
         }
 
         /// <summary>
@@ -47,13 +84,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells which internal port settings of the connection are absent or unusable. PortSelect
+        /// does not make this check and builds its command in any case.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>None when no problem was found</returns>
+        public static PortSettingsProblems CheckPortSettings(DbGroupConnection connection)
+        {
+            return GetPortInfo(connection).Problems;
+        }
+
         private static PortInfo GetPortInfo(DbGroupConnection connection)
         {
             PortInfo result = new PortInfo();
             if(connection.InternalComPort != null)
             {
                 // Only the values 0, 1 and 2 set the port; any other value leaves PortNumber at 0
-                // and PortTitle null, so the command then selects port 0.
+                // and PortTitle null, so the command then selects port 0, and is recorded as
+                // PortUnknown.
                 switch (connection.InternalComPort.Value)
                 {
                     case 0:
@@ -69,20 +118,41 @@
                         result.PortTitle = "RS-485";
                         break;
                     default:
+                        result.Problems |= PortSettingsProblems.PortUnknown;
                         break;
                 }
+            }
+            else
+            {
+                result.Problems |= PortSettingsProblems.PortNotSet;
             }
             if(connection.InternalComSpeed != null)
             {
                 result.Speed = connection.InternalComSpeed.Value;
+                if (result.Speed <= 0)
+                {
+                    result.Problems |= PortSettingsProblems.SpeedNotPositive;
+                }
+            }
+            else
+            {
+                result.Problems |= PortSettingsProblems.SpeedNotSet;
             }
             if (connection.InternalStopBits != null)
             {
                 result.StopBit = connection.InternalStopBits.Value;
             }
+            else
+            {
+                result.Problems |= PortSettingsProblems.StopBitNotSet;
+            }
             if (connection.InternalParity != null)
             {
                 result.Parity = connection.InternalParity.Value;
+            }
+            else
+            {
+                result.Problems |= PortSettingsProblems.ParityNotSet;
             }
             return result;
         }
